The splash sequence always plays every logo for its full hold time or full video, and the viewer has no way to cut it short. Add an opt-in setting so that a key press, click or tap ends the current logo early and moves on through its normal fade-out.

Right now `Update` advances in only two ways. Still images advance when `showImageTime` reaches `showImageForSeconds`. Videos advance when `logoVideo.isPlaying` turns false, or at once if no video is assigned. Nothing reads input, so someone who has seen the logos before still waits through all of them. Skipping is a normal thing to want from a splash screen. I want it to be a public inspector setting that defaults to off, so existing scenes and the current tests behave exactly as they do today.

The cleanest place for the check is right after the setup frame returns and before the video/image split. That way one block serves both branches. Rather than jumping straight to the next index, which would skip the fade and leave the black block at some partial alpha, the skip just puts the state machine into "hold finished". It stops the movie if one is playing, marks `fadeInDone` true, clears `fadeOutDone`, and sets `showImageTime` to `showImageForSeconds`. The existing fade-out code then runs on the same frame. It still respects `shouldFadeOut` and still advances `currentIndex` and resets `setUpDone` when it finishes. Clearing `fadeOutDone` explicitly matters. For an image logo, that flag is only reset inside the hold branch. A skip during fade-in would otherwise keep the `true` left over from the previous logo and stall forever.

Take an example with `fadeTime` 1.5. Say the key goes down while a logo is still fading in and `currentFadeVal` is 1.0. Today the fade-in simply continues to 0 and the hold follows. With the setting on, the fade-in stops there. The fade-out climbs from 1.0 back to 1.5, which takes about half a second, and then the index advances. For a video logo, a press while it plays stops the movie, so the `isPlaying` hold no longer returns early.

`allowSkip` is tested first, so `Input` is never queried while it is off. `Input.anyKeyDown` is only true on the frame of the press, so holding a key does not chain through every logo. The null check on `logoVideo` keeps video entries without a movie working, as setup already allows. A test should pin down that with the default setting, activation order and timing match what happens today.

@@ -34,6 +34,10 @@
 {
 	public Renderer fadeBlock;
 	public float fadeTime = 1.5f;
+	/// <summary>
+	/// When true, any key, click or tap ends the current logo early and starts its fade-out.
+	/// </summary>
+	public bool allowSkip = false;
 	
 	public LogoData[] logos = new LogoData[0];
 	
@@ -93,6 +97,19 @@
 			}
 			
 			return;
+		}
+		
+		if (this.allowSkip && Input.anyKeyDown)
+		{
+			// Skipping ends the hold; the fade-out continues from the current fade value.
+			if (this.logos[this.currentIndex].logoVideo != null && this.logos[this.currentIndex].logoVideo.isPlaying)
+			{
+				this.logos[this.currentIndex].logoVideo.Stop();
+			}
+			
+			this.fadeInDone = true;
+			this.fadeOutDone = false;
+			this.showImageTime = this.logos[this.currentIndex].showImageForSeconds;
 		}
 		
 		if (this.logos[this.currentIndex].isVideo)
